A team's quiz summary cannot tell a real zero from a figure that never arrived. When the average correct rate or the number of submitting members is left out of the data, both read 0, exactly as they do for a team that scored nothing or handed nothing in. A mentor screen therefore cannot choose between "none yet" and "not known". Let consumers ask, for each of the two figures, whether it was supplied, and let bound views hear when that changes. The existing figures, their types, their change notices and the JSON must stay as they are.

The summary keeps its average as a plain double and its submission count as a plain int. Both fields start at 0, and each setter does nothing beyond passing the new value to Set. The comment on the count already admits the consequence: a team with no submissions looks the same as a team whose count was not sent. The average has the same problem, although its comment does not say so. Once the object is filled, the fact that a figure was or was not supplied is gone, and no consumer can recover it.

Two objects show this for the count. One is created and never has SubmittedUserCount assigned; the other has SubmittedUserCount = 0 assigned. Today both return 0, and neither raises a change notice, because Set compares the incoming 0 with the stored 0 and finds nothing to do. With the new setter the first object returns 0 and HasSubmittedUserCount is false, while the second returns 0 and HasSubmittedUserCount is true. The second also raises one notice, for HasSubmittedUserCount, so a bound view can move from "not known" to "none yet" even though the number itself has not moved.

The average behaves the same way. Assigning 0.5 to a fresh object raises AvgCorrectRate as it does now, followed by HasAvgCorrectRate. Assigning 0.75 afterwards raises only AvgCorrectRate, since the flag is already true. I leave the double itself alone: it is still stored as sent, and nothing turns it into a percentage.

The obvious alternative is to make the two properties nullable. That models absence directly, but it changes the public types, and any code that does arithmetic on the count or passes the average on as a double would stop compiling or need a fallback. These summaries are held in arrays by the mentor report classes, so readers of the figures probably sit in more than one place. Separate read-only booleans leave every present reader with the type and value it gets today, and only code that cares about the difference has to ask.

Json.NET also has a convention where a boolean named after a property with a Specified suffix records presence. I avoid that name on purpose. The serializer consults such a member when writing as well, so a summary whose member is false would lose that key from its output. Names beginning with Has carry no such meaning. Because the class is marked MemberSerialization.OptIn and the new properties bear no JsonProperty attribute, they are neither written nor read, and the JSON keeps its present shape.

Recording presence in the setter works because the deserializer assigns a property when its key is in the data, including when the value is 0, and does not touch it when the key is missing. An explicit null is probably treated as missing too: the attribute on the neighbouring quiz id uses NullValueHandling.Ignore, and I expect the two figures to follow the same pattern. That is the right reading, since a null says no more about the team than an absent key does.

The order inside each setter matters to listeners. I store the figure first and raise the flag second, so whenever a handler hears that a figure has become known, the figure is already in place. The other order would briefly claim a known 0 for a team whose count is about to become 5. During the notice for the figure itself the flag can still read false on the first assignment, but the second notice follows at once and corrects any view that looked too early.

The flags only ever go from false to true. Assigning 0 later is still a statement about the team, so it must not clear them. If an existing object were populated again from data that lacks the figure, the old value would remain, and the flag would remain true alongside it, which is consistent. Someone who wants a clean state creates a new summary. The comment on the count has to change as well, because it presents the ambiguity as something that cannot be resolved.

A test should pin down both figures in three states: never supplied, supplied as 0 and supplied as something else. It should check the value and the flag in each, and confirm that assigning 0 to a fresh object raises exactly one notice, for the flag. A further test should serialize a summary and assert that neither flag appears in the text. Handlers that count every PropertyChanged event will notice one extra event per figure on its first assignment, and that is the only difference an existing subscriber sees.

@@ -1,7 +1,8 @@
 /*
  * Summarises one team's results in a live quiz: average correct rate, quiz and team ids, team
  * name, how many members submitted, and statistics for each question as
- * LiveQuizQuestionSimpleStateVo entries.
+ * LiveQuizQuestionSimpleStateVo entries. The average and the submission count both read 0 when
+ * they are left out of the data, so the class also records whether each of them was supplied.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -11,6 +12,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TeamSummaryReportVo : ObservableObject
     {
+        /// <summary>
+        /// True once an average has been assigned, 0 included. It tells a team that scored 0 from
+        /// a team whose average was not sent, and it never goes back to false.
+        /// </summary>
+        private bool _hasAvgCorrectRate;
         /// <summary>
         /// A double stored as sent. Unlike TeamAvgCorrectRateItemVo.Ratio, nothing here converts it
         /// to a percentage.
@@ -25,16 +31,34 @@
         /// </summary>
         private LiveQuizQuestionSimpleStateVo[] _teamQuizQuestionStats;
         /// <summary>
-        /// Stays 0 when missing, so a team with no submissions looks the same as a team whose count
-        /// was not sent.
+        /// Stays 0 when missing; _hasSubmittedUserCount tells a team with no submissions from a
+        /// team whose count was not sent.
         /// </summary>
         private int _submittedUserCount;
+        /// <summary>
+        /// True once a count has been assigned, 0 included. It never goes back to false.
+        /// </summary>
+        private bool _hasSubmittedUserCount;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "avgCorrectRate")]
         public double AvgCorrectRate
         {
             get { return _avgCorrectRate; }
-            set { Set(ref _avgCorrectRate, value, "AvgCorrectRate"); }
+            set
+            {
+                Set(ref _avgCorrectRate, value, "AvgCorrectRate");
+                // Assigning 0 to a new object raises no notice above, but it still counts as sent.
+                Set(ref _hasAvgCorrectRate, true, "HasAvgCorrectRate");
+            }
+        }
+
+        /// <summary>
+        /// Whether AvgCorrectRate was supplied. While this is false, its 0 means "not known". Not
+        /// part of the JSON.
+        /// </summary>
+        public bool HasAvgCorrectRate
+        {
+            get { return _hasAvgCorrectRate; }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "liveQuizId")]
@@ -69,7 +93,21 @@
         public int SubmittedUserCount
         {
             get { return _submittedUserCount; }
-            set { Set(ref _submittedUserCount, value, "SubmittedUserCount"); }
+            set
+            {
+                Set(ref _submittedUserCount, value, "SubmittedUserCount");
+                // Assigning 0 to a new object raises no notice above, but it still counts as sent.
+                Set(ref _hasSubmittedUserCount, true, "HasSubmittedUserCount");
+            }
+        }
+
+        /// <summary>
+        /// Whether SubmittedUserCount was supplied. While this is false, its 0 means "not known"
+        /// rather than "nobody submitted". Not part of the JSON.
+        /// </summary>
+        public bool HasSubmittedUserCount
+        {
+            get { return _hasSubmittedUserCount; }
         }
     }
 }
